Keyboard navigation on the settings page only covers the arrow keys and Enter. Home, End, PageUp and PageDown fall through unhandled. The page is long: account details, several rows of chips (decoder, buffer, 12 subtitle languages, 8 accent colours), checkboxes, PIN, guide and update buttons. With a keyboard or remote, reaching the bottom means pressing Down once per control.

Home and End should jump to the first and last control of the page. PageUp and PageDown should move several controls at a time without leaving the page. Wherever focus lands, the page should scroll so that control is visible. Keys typed into the PIN or text boxes must behave exactly as now.

Today HandleKey handles three things. It returns false at once when a TextBox or PasswordBox has focus. It consumes Up and Down by moving to the next or previous tab stop, or to the first stop when nothing is focused. It consumes Left and Right only when PredictFocus finds a neighbour. It consumes Enter on buttons, chips and checkboxes. Every other key reaches the default branch and returns false. So Home, End, PageUp and PageDown are handed back to the caller, and nothing on this page reacts to them.

That matters because of how the page is built. Each chip is its own tab stop, and the Up/Down comment says so explicitly: Up and Down step through the chips in a row one by one. The subtitle row alone has twelve chips and the accent row eight. Getting from the account block to the update buttons therefore takes dozens of presses of Down. On a TV-style setup with a remote, the arrow keys and a few paging keys are all the user has.

I add two pairs of keys. Home and End jump to the first and last tab stop. FocusEnter already gets the first stop by calling MoveFocus with FocusNavigationDirection.First on the view. Asking the view for FocusNavigationDirection.Last is the natural counterpart and probably resolves inside the view's own tab scope the same way. I also copy FocusEnter's fallback: if neither call leaves a FrameworkElement focused, the view calls Focus() on itself, so keys keep arriving.

PageUp and PageDown take several Next or Previous steps at once. I use a fixed step count in a new constant, and I set it to 6. That is small enough that a single press cannot skip over a short section and large enough to make real progress through the long chip rows. A step computed from the viewport height would need the ScrollViewer and layout measurements, which this file has no handle on. A fixed count of tab stops fits the existing model, where everything is expressed in tab stops.

The stepping lives in a helper rather than inline, because it has edge cases that would bloat the switch. First, focus may not be inside the view at all. It may be nowhere, or it may sit on something in the main window outside this control. In that case the helper treats focus as absent and goes to the first stop, matching what Up and Down do when nothing is focused. Second, a step may not move focus, for example at the end of a tab cycle. The loop stops as soon as the focused element is the same object as before the step.

Third, and this is the main difference from Up and Down, a step may carry focus out of the view. Up and Down today call MoveFocus on the focused element without checking where focus lands. For a single step that is existing behaviour, and I leave it alone. For a six-step jump, though, sliding out of the page into the surrounding window partway through would be confusing. So after each step the helper checks whether the new focus is still a descendant of the view. If it is not, the helper puts focus back on the last stop that was inside and stops. The descendant check uses IsAncestorOf, which throws for anything that is not a Visual. Keyboard.FocusedElement could be a ContentElement, so I only call IsAncestorOf after a pattern match on Visual, and treat a non-Visual as outside.

After any of the new jumps, the focused control has to be visible. Moving focus inside a ScrollViewer does not reliably scroll a distant target into view. So a small static helper calls BringIntoView on the focused FrameworkElement, and both new cases end with it. I deliberately do not add this call to Up, Down or FocusEnter. Their behaviour stays exactly as it is, and the change is limited to the new keys.

The existing guard at the top of HandleKey still comes first. Home and End inside the PIN box keep moving the caret, and PageUp and PageDown there stay with the box, because the method returns false before reaching the switch. This is important: Home and End are ordinary editing keys in a password field. The Enter branch, the Left/Right prediction and the default branch are untouched. Keys other than the four new ones still return false.

An example: focus is on the "Авто" decoder chip and the user presses PageDown. Today the key hits the default branch, HandleKey returns false, and focus stays put. With the change, the first two steps cross "Хардуерно" and "Софтуерно", the remaining four land on whatever follows in tab order (probably the buffer chips), and the page scrolls to show that chip. Another example: focus is on the last control and the user presses PageDown. The first step either does not move or leaves the view. The loop notices, restores focus where it was, and stops, so focus stays on the last control and the key is still consumed.

Pressing End from anywhere on the page moves focus to the last tab stop, presumably the update or cache button near the bottom, and scrolls to it. Today End is not consumed. Pressing Home goes back to the first stop and scrolls to the top of the page.

The header comment lists what HandleKey and FocusEnter provide, so I extend it to name the new keys. A test should pin down several things. Home and End consume the key and focus the first and last stops. PageDown from the first chip of a row moves exactly six stops when that many exist. PageDown and PageUp never leave focus outside the view. With focus in PinBox, all four keys return false and focus does not change. With focus outside the view, PageDown lands on the first stop, as Down does when nothing is focused.

@@ -3,8 +3,10 @@
  * texts and checkboxes, and each click handler writes its change into Store.Settings and saves it
  * at once. The option chips are built once in the constructor from the static tables.
  * MarkSelectedChip pairs each chip with its table entry by index, so each table's order must match
- * the chip order in its panel. HandleKey and FocusEnter provide arrow and Enter navigation, but
- * leave keys alone while a text or password box has focus.
+ * the chip order in its panel. HandleKey and FocusEnter provide arrow and Enter navigation, plus
+ * Home/End jumps to the first and last control and PageUp/PageDown steps of several controls that
+ * keep focus inside the view and scroll to it, but leave keys alone while a text or password box
+ * has focus.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -29,6 +31,12 @@
     const string RunValue = "NorriVik";
 
     /// <summary>
+    /// PageUp and PageDown move this many tab stops at once. The chip rows count one stop per
+    /// chip, as they do for Up and Down.
+    /// </summary>
+    const int PageStep = 6;
+
+    /// <summary>
     /// Each table pairs the stored setting value with its chip label. A chip starts checked when
     /// its value equals the stored setting, so a stored value missing from the table leaves the
     /// whole row unchecked.
@@ -348,6 +356,18 @@
                     MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                 return true;
             }
+            case Key.Home or Key.End:
+            {
+                // Home and End jump to the first and last tab stop inside the view. As in
+                // FocusEnter, the view itself takes focus if no stop receives it.
+                MoveFocus(new TraversalRequest(key == Key.Home
+                    ? FocusNavigationDirection.First
+                    : FocusNavigationDirection.Last));
+                if (Keyboard.FocusedElement is not FrameworkElement)
+                    Focus();
+                RevealFocused();
+                return true;
+            }
             case Key.Left or Key.Right:
             {
                 // Left and Right use spatial prediction from the focused element. If nothing lies
@@ -358,6 +378,14 @@
                 if (cur.PredictFocus(dir) is not FrameworkElement next)
                     return false;
                 next.Focus();
+                return true;
+            }
+            case Key.PageUp or Key.PageDown:
+            {
+                // PageUp and PageDown take PageStep tab stops at once, so a long page can be
+                // crossed quickly. Unlike Up and Down, they never carry focus out of the view.
+                var dir = key == Key.PageDown ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous;
+                StepFocus(dir, PageStep);
                 return true;
             }
             case Key.Enter:
@@ -381,4 +409,46 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Moves focus up to <paramref name="steps"/> tab stops in <paramref name="dir"/>. It stops
+    /// early when focus does not move or would leave the view, so a page step never carries focus
+    /// out of the settings. With focus nowhere or outside the view, focus goes to the first stop.
+    /// </summary>
+    void StepFocus(FocusNavigationDirection dir, int steps)
+    {
+        if (Keyboard.FocusedElement is not Visual start || !IsAncestorOf(start))
+        {
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            RevealFocused();
+            return;
+        }
+        for (int i = 0; i < steps; i++)
+        {
+            if (Keyboard.FocusedElement is not FrameworkElement before)
+                break;
+            before.MoveFocus(new TraversalRequest(dir));
+            var now = Keyboard.FocusedElement;
+            if (ReferenceEquals(now, before))
+                break;
+            if (now is not Visual v || !IsAncestorOf(v))
+            {
+                // The step went past the edge of the view; focus goes back to the last stop
+                // that was still inside it.
+                before.Focus();
+                break;
+            }
+        }
+        RevealFocused();
+    }
+
+    /// <summary>
+    /// Scrolls the page so that the focused control is visible, because a jump of several stops
+    /// can land outside the visible part of the page.
+    /// </summary>
+    static void RevealFocused()
+    {
+        if (Keyboard.FocusedElement is FrameworkElement fe)
+            fe.BringIntoView();
+    }
 }
